The three device lookups that take a list of ids (by device id, by server id, and customer location numbers for server ids) hand the whole list to the remote service in a single call, however long it is. Request and reply therefore grow without limit. Send no more than 1000 ids per call and return one joined result, inside the one session each lookup already opens. Lists of up to 1000 ids, empty lists and null must behave as today. For longer lists, a repeated id may be asked for only once, and results may come back group by group.

Three methods in DeviceProcess take a collection of ids from the caller: GetDevicesByIds, GetCustomerLocationNumbersForDevices and GetDevicesByServerIds. Each opens the session and then puts the collection, exactly as it arrives, into one Call on an IDeviceService proxy. Nothing looks at its length. Ten ids and fifty thousand ids take the same path, and the second case produces one request with fifty thousand numbers in it.

The reply is the heavier half. The two device lookups receive every matching device in a single answer and map each one with ToBusinessEntity, so the reply grows with the list too. A remote service probably has some ceiling on message size or call duration, and a query keyed by ids probably has one on the number of values. I don't know those figures, and they still have to be checked, but the client can avoid leaning on them by keeping each call bounded.

The cause sits in this class, because this is where a business-level list becomes a remote request. Asking every caller to cut up its own list would spread knowledge of the service boundary into code that only knows IDeviceProcess. It would also cost a session per piece, since each of these methods opens its own. Splitting inside the method keeps one session around all the pieces, which matches the rule written on the _sessionProcess field: OpenSession before the proxy call, CloseSession in finally, paired within each method.

I settle on one private generic helper that takes the ids and a delegate for the actual call. The alternative is a loop in each of the three methods, but then the boundary arithmetic, the treatment of short lists and the joining would exist three times and could drift apart. The delegate also absorbs the one real difference between the methods: two of them map the reply to business entities, while the third returns the service's Tuple values without mapping.

The first thing the helper does is leave ordinary input alone. If the list is null or has at most 1000 entries, the delegate runs once with that same list object and its result goes straight back. This matters for null and empty in particular: today the service decides what those mean, and I have no reason to start deciding it here. For GetCustomerLocationNumbersForDevices it also means the very collection the service returns still reaches the caller, even if that is null.

Take 2500 different ids passed to GetDevicesByIds. At present that is one Call carrying 2500 ids, followed by the mapping of the whole reply. With the new code it becomes three calls carrying 1000, 1000 and 500 ids, each reply mapped as it arrives, and the mapped devices appended to one list in that sequence. The edges follow from the comparison being less than or equal: exactly 1000 ids still make one call with the original list, and 1001 make two calls, of 1000 and of 1.

Repeated ids need thought, because splitting can change what they do. If the service selects rows whose id is in the list, a repeated id inside one request probably yields its device once. Put the two copies into different groups and the device would come back twice, which a caller could well notice. So a long list is reduced to its distinct ids before it is cut. For instance, 1200 entries in which 300 are repeats leave 900 distinct ids, and that goes out as a single call of 900 where today 1200 are sent.

I don't apply the same reduction to lists of 1000 or fewer. It would be harmless if my guess about the service is right, but it would alter what is sent for the common case without any need. Should the service really answer once per entry, repeats included, then only long lists with repeats would see a difference, and the task allows for that. It remains worth confirming against the service for the tuple lookup, where I'm least sure.

Ordering is the other visible effect. Distinct yields ids in the order of first appearance, so the groups follow the caller's order, and results are joined group after group. Within a group the order is whatever the service gives. If the service sorts its reply, a long list now comes back sorted per group and not as a whole. I considered re-sorting at the end, but that would need me to invent a sort key that nothing here states, so I leave it and say so in the comment.

GetDevicesByServerIds accepts any IEnumerable, so it can't simply be asked for its length. I use it as an IList when it already is one and otherwise read it once into a list; null passes through as null. Counting and then enumerating the original sequence would risk running a deferred query twice. A lazily built sequence of 40 server ids is therefore read here and sent as a list of 40 in one call, where today the sequence itself is handed to the proxy. The ids are the same.

Each group gets its own CreateProxy call inside the delegate. Reusing one proxy for the whole loop looks tidier, but it would assume that a proxy may be called again after a Call, and I would rather keep the one-proxy-one-call shape these three methods have now. For 2500 ids this means three proxies, which should be small beside the three round trips. The helper itself needs no instance state, so it can be static, and it sits comfortably with DeviceProcess being registered as a non-singleton.

Failure stays simple. If the second of three calls throws, the exception leaves the helper and the method, and no partial list is returned. All three operations only read, so there is nothing to undo, and since the loop runs inside the existing try block, the session is still closed on the way out. If the service returns null for one group of a long tuple lookup, that group contributes nothing and the others are kept, because appending null would otherwise throw.

The limit of 1000 is a judgement, not a measured value. It is large enough that everyday lookups stay a single call and small enough that full device entities for one group should make a moderate reply. It lives in one constant shared by the three methods, so adjusting it later is a change in one spot. Several comments also have to follow: those saying deviceIds is forwarded as given and that the tuples are returned unchanged stop being the whole truth, and the file header should mention the splitting.

Tests should use a fake proxy that records the ids of every call. The cases worth pinning are null, an empty list, exactly 1000 ids, 1001 ids and 2500 ids, checking the group sizes and that the joined result keeps group order. One more should place the same id at both ends of a long list and expect it to be requested once. For server ids, a sequence that counts its enumerations should be read a single time. Finally, a call that throws on the second group should still show one OpenSession and one CloseSession.

@@ -7,7 +7,9 @@
  * that bracket, before the session closes. Some calls, such as the deletes, the bulk load and the
  * download upsert, go to the service without opening a session. GetAllDevicesByFilter adds a
  * second service call for model type translations, and the last method combines two lookups from
- * this class into a field-by-field difference check.
+ * this class into a field-by-field difference check. The three lookups keyed by a list of ids
+ * (GetDevicesByIds, GetDevicesByServerIds and GetCustomerLocationNumbersForDevices) send a long
+ * list to the service in several bounded calls within one session and join the results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly IExtendedSessionProcess _sessionProcess;
 
         /// <summary>
+        /// Upper bound on the ids sent to the service in one call by the lookups that take a list
+        /// of ids; a longer list is spread over several calls.
+        /// </summary>
+        private const int MaxIdsPerCall = 1000;
+
+        /// <summary>
         /// Both dependencies are stored as given with no null check, so a missing one surfaces only
         /// at the first call that uses it.
         /// </summary>
@@ -50,6 +58,64 @@
             _proxyFactory = proxyFactory;
             _sessionProcess = sessionProcess;
         }
+
+        /// <summary>
+        /// Runs callService once when the ids fit into MaxIdsPerCall and otherwise once per batch,
+        /// returning the results joined in batch order. No session is opened here; the calling
+        /// method holds one around all the batches.
+        /// </summary>
+        private static IList<TResult> CallInIdBatches<TResult>(IList<long> ids, Func<IList<long>, IList<TResult>> callService)
+        {
+            // Null, empty and ordinary lists reach the service as the same list object, so their
+            // meaning is still decided there, and the result is returned untouched.
+            if (ids == null || ids.Count <= MaxIdsPerCall)
+            {
+                return callService(ids);
+            }
+
+            var results = new List<TResult>();
+
+            foreach (var batch in SplitIntoIdBatches(ids))
+            {
+                var batchResults = callService(batch);
+
+                // A batch answered with null adds nothing; the other batches are kept.
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the distinct ids in order of first appearance, at most MaxIdsPerCall at a time.
+        /// Without Distinct, an id repeated in two batches could bring its result back twice.
+        /// </summary>
+        private static IEnumerable<IList<long>> SplitIntoIdBatches(IEnumerable<long> ids)
+        {
+            var batch = new List<long>();
+
+            foreach (var id in ids.Distinct())
+            {
+                batch.Add(id);
+
+                if (batch.Count == MaxIdsPerCall)
+                {
+                    yield return batch;
+
+                    // A new list, so the batch already handed out is not changed afterwards.
+                    batch = new List<long>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         public IDevice InitializeDevice()
         {
             // Builds an empty business entity locally; nothing is sent to the service here.
@@ -564,11 +630,13 @@
             {
                 _sessionProcess.OpenSession();
 
-                // deviceIds is forwarded as given; results are mapped and materialised before the
-                // session closes.
-                return
-                _proxyFactory.CreateProxy<IDeviceService>().Call(
-                    x => x.GetDevicesByIds(deviceIds)).Select(x => x.ToBusinessEntity()).ToList();
+                // A long deviceIds list is split over several calls; each reply is mapped and
+                // materialised as it arrives, before the session closes.
+                return CallInIdBatches<IDevice>(deviceIds, batch =>
+                    _proxyFactory.CreateProxy<IDeviceService>()
+                        .Call(x => x.GetDevicesByIds(batch))
+                        .Select(x => x.ToBusinessEntity())
+                        .ToList());
             }
             finally
             {
@@ -582,8 +650,11 @@
             {
                 _sessionProcess.OpenSession();
 
-                // Returns the service's tuples unchanged, with no business-entity mapping.
-                return _proxyFactory.CreateProxy<IDeviceService>().Call(x => x.GetCustomerLocationNumbersForDevices(deviceServerIds));
+                // The service's tuples are not mapped to business entities; for a long id list the
+                // tuples of all batches are joined into one list.
+                return CallInIdBatches<Tuple<long, string>>(deviceServerIds, batch =>
+                    _proxyFactory.CreateProxy<IDeviceService>()
+                        .Call(x => x.GetCustomerLocationNumbersForDevices(batch)));
             }
             finally
             {
@@ -598,11 +669,15 @@
                 _sessionProcess.OpenSession();
 
                 // Same pattern as GetDevicesByIds but keyed by server ids taken as any
-                // IEnumerable.
-                return _proxyFactory.CreateProxy<IDeviceService>()
-                    .Call(x => x.GetDevicesByServerIds(serverIds))
-                    .Select(x => x.ToBusinessEntity())
-                    .ToList();
+                // IEnumerable; a sequence that is not already a list is read once here so that
+                // it can be counted. Null stays null.
+                var serverIdList = serverIds as IList<long> ?? serverIds?.ToList();
+
+                return CallInIdBatches<IDevice>(serverIdList, batch =>
+                    _proxyFactory.CreateProxy<IDeviceService>()
+                        .Call(x => x.GetDevicesByServerIds(batch))
+                        .Select(x => x.ToBusinessEntity())
+                        .ToList());
             }
             finally
             {
